The input and output mute helpers each build the same long JSON replace message by hand, and the two copies differ only in the collection name. Any change to the message format has to be made twice and can drift. The message should be built in one place, and the sent text must stay exactly as it is.

SETINPUTMUTE and SETOUTPUTMUTE each run the same loop over channels 1 to 8. Each pass fills the MUTE buffer with one long concatenation: the op, then a path made of "DeviceObject/audio/", the collection, "/@items/", TOMUTE, "/$channel/@items/", the channel number and "/control/@props/mute", then the unquoted VALUE. The only difference between the two expressions is the literal $input or $output. The escaping is dense, and a later change such as a new property or a different path root would have to be copied into both lines exactly. This is the duplication I want to remove.

I am moving only the message construction into one private helper. It takes the collection, the item key, the channel and the value, and returns a CrestronString built the same way. Both mute helpers then fill MUTE from it. I also considered folding each whole loop into a shared routine. That would move the loop and the SENDTODEVICE pacing as well, even though they are short and read clearly where they are. The duplicated and error-prone part is the string. The helper returns a CrestronString the same way GETDIRECTROUTINGAUDIONAMEFROMVALUE does, and UpdateValue already accepts that kind of result elsewhere in the module. The collection is passed as a CrestronString literal, just as callers pass literals such as "IN_ANALOG_2" and "false" to the mute helpers today.

The names and parameters of SETINPUTMUTE and SETOUTPUTMUTE stay unchanged. Their callers pass item keys such as "IN12_ACTIVE_PLUG_EMBEDDED" or "VIDEO_OUT_4" with "true" or "false", and they need no change. VALUE is still inserted without quotes. The loop bounds, the per-send delay and the order of sends stay the same. The existing example comments remain accurate, because the text produced is unchanged.

Take SETINPUTMUTE with TOMUTE "3", VALUE "true" and channel 2. Today it sends {"op":"replace","path":"DeviceObject/audio/$input/@items/3/$channel/@items/2/control/@props/mute","value":true}, and it will send the same string. SETOUTPUTMUTE with "VIDEO_OUT_4", "true" and channel 8 still yields the path DeviceObject/audio/$output/@items/VIDEO_OUT_4/$channel/@items/8/control/@props/mute with value true. A test should compare all eight strings for one input call and one output call against the current output, character for character.

@@ -97,6 +97,21 @@
     }
     
 /// <summary>
+/// Builds the single JSON replace operation that sets the mute property of one channel. COLLECTION
+/// is the collection segment of the path ($input or $output), ITEM is the item key, and VALUE is
+/// inserted unquoted as the JSON value. Both mute helpers build their messages here.
+/// </summary>
+private CrestronString BUILDCHANNELMUTE( SplusExecutionContext __context__, CrestronString COLLECTION , CrestronString ITEM , ushort CHANNEL , CrestronString VALUE ) 
+    { 
+    CrestronString MUTE;
+    MUTE  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 256, this );
+    
+    MUTE  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/audio/" + COLLECTION + "/@items/" + ITEM + "/$channel/@items/" + Functions.ItoA (  (int) ( CHANNEL ) ) + "/control/@props/mute\",\"value\":" + VALUE + "}"  ) ; 
+    return ( MUTE ) ; 
+    
+    }
+    
+/// <summary>
 /// Mutes or unmutes all eight channels of one input by sending eight separate JSON replace
 /// operations, one per channel. TOMUTE is inserted as the input's item key in the path. VALUE is
 /// inserted as the raw JSON value without quotes, so it must already be valid JSON text such as
@@ -120,7 +135,7 @@
         __context__.SourceCodeLine = 358;
         // With TOMUTE "3", VALUE "true" and CHANNEL 2, the message is
         // {"op":"replace","path":"DeviceObject/audio/$input/@items/3/$channel/@items/2/control/@props/mute","value":true}.
-        MUTE  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/audio/$input/@items/" + TOMUTE + "/$channel/@items/" + Functions.ItoA (  (int) ( CHANNEL ) ) + "/control/@props/mute\",\"value\":" + VALUE + "}"  ) ; 
+        MUTE  .UpdateValue ( BUILDCHANNELMUTE (  __context__ , "$input" , TOMUTE , CHANNEL , VALUE ) ) ; 
         __context__.SourceCodeLine = 359;
         // SENDTODEVICE pauses after each send, so the eight messages go out one after another
         // rather than in a burst.
@@ -150,7 +165,7 @@
         // With TOMUTE "1", VALUE "false" and CHANNEL 8, the path becomes
         // DeviceObject/audio/$output/@items/1/$channel/@items/8/control/@props/mute and the value
         // is false.
-        MUTE  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/audio/$output/@items/" + TOMUTE + "/$channel/@items/" + Functions.ItoA (  (int) ( CHANNEL ) ) + "/control/@props/mute\",\"value\":" + VALUE + "}"  ) ; 
+        MUTE  .UpdateValue ( BUILDCHANNELMUTE (  __context__ , "$output" , TOMUTE , CHANNEL , VALUE ) ) ; 
         __context__.SourceCodeLine = 370;
         SENDTODEVICE (  __context__ , MUTE) ; 
         __context__.SourceCodeLine = 367;
